The weight of the sample QC overview icon cannot be adjusted as a whole. The tab, circle and handle are stroked with a pen, but the frame is a filled shape with its 1.5-unit walls written into the coordinates, so altering the pen leaves the frame behind. The circle and handle are also unrelated coordinate strings, which makes nudging them error-prone. Please rework the drawing so that a single line weight governs every visible shape and the magnifier can be repositioned as one piece. At today's weight the icon should look the same as it does now.

The icon is drawn in two different ways. The tab, the circle and the handle are stroked with `penBold`, whose `Thickness` is 1.5. The frame is a fill: its path traces both edges of each wall, so 1.5 is baked into pairs of coordinates such as x 4.25 and 5.75 on the left. The two weights agree only because someone worked out the numbers that way, and nothing in the code keeps them in step. The name `penBold` does not help either, since the header comment has to explain that it is not especially bold.

The cleanest cure is to stroke the frame with the same pen along the centre of its walls. The left wall from 4.25 to 5.75 has its centre at x 5, the top band from 3.8103 to 5.3103 at y 4.5603, the bottom band from 19.8103 to 21.3103 at y 20.5603, and the right wall from 18.25 to 19.75 at x 19. That gives two open figures, one running from the tab gap down the left and along the bottom, the other from the tab gap down the right side. I could instead compute the filled outline from a thickness value, but that would rebuild by hand what a pen already does.

For the strokes to cover the same area as the old fill, the ends and corners have to match. The filled bands end squarely at x 9.00005, 16.0001 and 15 and at y 17.5631, so the pen needs flat caps; I set `LineCap` explicitly because the frame now depends on it. The corners are right angles, which need a miter ratio of about 1.41, well inside the existing limit of 4, so they stay sharp. With a solid brush the frame covers the same region. A gradient brush may be mapped slightly differently on a stroke than on a fill, so that is worth a look if such brushes are ever passed.

The other three paths are simple shapes spelled out as strings. The tab is a rectangle 4.50004 wide and 2.5 high, so `RectangleGeometry` says it directly. The circle is four Bézier segments around (11.667, 13.4336) with radius 3.667, and the handle runs from (14, 15.7666) to (18.5475, 20.3141). Both handle ends turn out to lie on the diagonal through the circle's centre, at offsets of 2.333 and 6.8805 on each axis. I keep the centre as a point and express both shapes from it, using `EllipseGeometry` and `LineGeometry`. A true ellipse differs from the Bézier version by around a thousandth of a unit, which cannot be seen at this size.

Take a thickness of 2 as an example. Under the present lines the tab, circle and handle grow to 2 while the left frame wall still spans 4.25 to 5.75. Under the new lines that wall spans 4 to 6, matching the rest. Or move the circle one unit to the right: today its whole path string has to be rewritten and the handle still starts at x 14, whereas afterwards changing the centre to 12.667 also moves the handle's start to x 15.

One limit remains. The gaps in the frame are fixed coordinates fitted to the current weight, so at a thickness of 2 the tab's outer edge reaches x 8.75 and slightly overlaps the frame end at 9.00005. That is invisible with an opaque brush but would show as a darker sliver with a translucent one. I leave the gaps as they are, because the weight stays at 1.5 here.

A useful test would render the icon with an opaque brush before and after and compare the pixels within a small tolerance, paying most attention to the frame's corners and its four open ends. Checking that the drawing's shapes share one pen would pin down the single weight.

@@ -1,8 +1,9 @@
 /*
- * Draws a 24-by-24 icon with the given brush: a filled rectangular frame with a tab across its
- * top, and a circle with a diagonal handle over its lower half. Only one pen is used here; it is
- * named penBold but is 1.5 thick.
+ * Draws a 24-by-24 icon with the given brush: a rectangular frame with a tab across its top, and
+ * a magnifier (a circle with a diagonal handle) over its lower half. Every visible shape is
+ * stroked with the same pen, so its thickness sets the weight of the whole icon.
  */
+using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Media;
 
@@ -12,10 +13,19 @@
 {
     protected override DrawingImage DrawImage(IBrush brush)
     {
-        var penBold = new Pen
+        // Both ends of the handle lie on the diagonal through the lens centre. They are given as
+        // offsets from it, so the magnifier moves as one piece.
+        const double lensRadius = 3.667;
+        var lensCentre = new Point(11.667, 13.4336);
+        var handleStart = lensCentre + new Vector(2.333, 2.333);
+        var handleEnd = lensCentre + new Vector(6.8805, 6.8805);
+
+        // The frame's open ends rely on the flat cap to stop exactly at their end points.
+        var outlinePen = new Pen
         {
             Brush = brush,
             Thickness = 1.5,
+            LineCap = PenLineCap.Flat,
             LineJoin = PenLineJoin.Miter,
             MiterLimit = 4
         };
@@ -30,27 +40,30 @@
                 {
                     new GeometryDrawing
                     {
-                        // Filled, not stroked: each subpath traces both edges of a 1.5-unit band
-                        // (the left wall runs from x 4.25 to 5.75). Gaps are left at the top
-                        // between x 9 and 15 for the tab, and at the lower right between x 16 and
-                        // 19.75 below y 17.56, where the handle ends at (18.55, 20.31).
-                        Geometry = StreamGeometry.Parse("F0 M9.00005 3.8103L5 3.8103L4.25 3.8103L4.25 4.5603L4.25 20.5603L4.25 21.3103L5 21.3103L16.0001 21.3103L16.0001 19.8103L5.75 19.8103L5.75 5.3103L9.00005 5.3103L9.00005 3.8103ZM15 5.3103L18.25 5.3103L18.25 17.5631L19.75 17.5631L19.75 4.5603L19.75 3.8103L19 3.8103L15 3.8103L15 5.3103Z"),
-                        Brush = brush
+                        // Two open figures along the centre of the frame's walls. Gaps are left at
+                        // the top between x 9 and 15 for the tab, and at the lower right between
+                        // (16, 20.56) and (19, 17.56), where the handle ends.
+                        Geometry = StreamGeometry.Parse("M9.00005 4.5603L5 4.5603L5 20.5603L16.0001 20.5603M15 4.5603L19 4.5603L19 17.5631"),
+                        Pen = outlinePen
                     },
                     new GeometryDrawing
                     {
-                        Geometry = StreamGeometry.Parse("F1 M9.75006 3.4397L14.2501 3.4397L14.2501 5.9397L9.75006 5.9397L9.75006 3.4397Z"),
-                        Pen = penBold
+                        Geometry = new RectangleGeometry(new Rect(9.75006, 3.4397, 4.50004, 2.5)),
+                        Pen = outlinePen
                     },
                     new GeometryDrawing
                     {
-                        Geometry = StreamGeometry.Parse("F1 M18.5475 20.3141L14 15.7666"),
-                        Pen = penBold
+                        Geometry = new LineGeometry(handleStart, handleEnd),
+                        Pen = outlinePen
                     },
                     new GeometryDrawing
                     {
-                        Geometry = StreamGeometry.Parse("F1 M11.667 17.1006C13.6922 17.1006 15.334 15.4588 15.334 13.4336C15.334 11.4084 13.6922 9.7666 11.667 9.7666C9.64177 9.7666 8 11.4084 8 13.4336C8 15.4588 9.64177 17.1006 11.667 17.1006Z"),
-                        Pen = penBold
+                        Geometry = new EllipseGeometry(new Rect(
+                            lensCentre.X - lensRadius,
+                            lensCentre.Y - lensRadius,
+                            2 * lensRadius,
+                            2 * lensRadius)),
+                        Pen = outlinePen
                     },
                     new GeometryDrawing
                     {
